Changing the looping track on a music channel takes two calls today, and forgetting the stop leaves the old loop sounding with nothing holding it. Asking for a track that is already looping also starts it again from the top. Callers need a single request that puts a given clip on a channel, lets it carry on if already playing, and can restart it when wanted. Existing calls must behave as before.

PlayMusic starts a looping source and writes it straight into m_Music[channel]. Whatever was in the slot is overwritten and not stopped, and the comment above the method tells callers to use StopMusic first. If someone forgets, the old loop keeps sounding and the slot no longer refers to it, so a later StopMusic on that channel reaches only the newer source. Even a careful caller has a gap: nothing here tells whether the wanted clip is already on the channel, so stopping and playing always sends the track back to its beginning.

I want one method, SwitchMusic, that holds the whole rule. It looks at the source in the slot, and if that source is playing the requested clip it returns and leaves the music alone. Otherwise it calls StopMusic and then PlayMusic, so it needs no starting or stopping code of its own. BonusGame stops and plays the background channel, and NormalGame does the same with ngStart on channel 1. The second is probably a sound that should begin afresh each time, so an optional restart argument, false by default, skips the check and always starts the clip over.

The other obvious route is to make PlayMusic itself stop the previous source or ignore a repeated clip. I am leaving it alone because either would alter what current callers get: a repeated PlayMusic starts a new source today, and some caller may lean on that. With a separate method, each caller can move over when it suits, and the PlayMusic comment can point to it as the simpler way to change tracks.

Suppose channel 0 holds bg, forty seconds in. StopMusic(0) followed by PlayMusic(bg, 0) gives a fresh source at zero seconds, and PlayMusic(bg, 0) alone gives two overlapping copies. SwitchMusic(bg, 0) leaves the one source at forty seconds, while SwitchMusic(bg, 0, true) stops it and starts bg from the top. If the channel holds bg and the request is for bgRun_4, the clips differ, so bg is stopped and bgRun_4 takes the slot with either value of restart.

An empty slot fails the null check, StopMusic has nothing to stop, and the clip simply starts. A source that is still held but has gone silent fails isPlaying, so asking again brings the music back. The comparison relies on the returned AudioSource carrying the clip in its clip property, which SoundPlayer probably sets for a looping sound but which still has to be checked; if it does not, the method merely restarts the track. A channel outside the array throws on the first read, just as PlayMusic does on its write. A test should pin down that a repeated request keeps the same source, that restart and a different clip each stop the old one, and that an empty or silent channel starts playing.

@@ -2,6 +2,8 @@
  * Holds the game's audio clips as inspector fields and exposes them through the static m_Instance
  * set in Awake. PlaySound fires a one-shot clip through SoundPlayer. PlayMusic starts a looping
  * clip and keeps the returned AudioSource in a channel slot so StopMusic can stop it later.
+ * SwitchMusic changes the track on a channel in one call and leaves a clip that is already
+ * playing there alone unless a restart is asked for.
  * OnDestroy clears the instance and stops any channels still held.
  */
 using UnityEngine;
@@ -75,11 +77,30 @@
 
 		/// <summary>
 		/// Channel must be 0–4. Any source already in the slot is replaced without being stopped,
-		/// so call StopMusic first when switching tracks.
+		/// so use SwitchMusic, or call StopMusic first, when switching tracks.
 		/// </summary>
 		public void PlayMusic(AudioClip audio, int channel)
 		{
 			this.m_Music[channel] = SoundPlayer.PlaySound(audio, true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
+		}
+
+		/// <summary>
+		/// Makes the clip the looping track of a channel, stopping the source held there first.
+		/// A channel that is already playing the clip carries on from where it is.
+		/// </summary>
+		/// <param name="audio">The clip the channel should be looping.</param>
+		/// <param name="channel">Same range as for PlayMusic.</param>
+		/// <param name="restart">True to start from the beginning even if the clip is already playing.</param>
+		public void SwitchMusic(AudioClip audio, int channel, bool restart = false)
+		{
+			AudioSource current = this.m_Music[channel];
+			// A held source that has gone silent does not count as playing, so the clip starts again.
+			if (!restart && current != null && current.isPlaying && current.clip == audio)
+			{
+				return;
+			}
+			this.StopMusic(channel);
+			this.PlayMusic(audio, channel);
 		}
 
 		public void StopMusic(int channel)
